Overlapping directory refreshes lose updates. A refresh requested while another is still fetching is ignored, even though it usually comes from a newer change. A snapshot dropped because the session, channel revision or active slug moved during the fetch is simply discarded. In both cases the channel list keeps showing outdated data until something else triggers a refresh. Overlapping requests should be merged into one follow-up fetch, and a dropped snapshot should be fetched again. Both must stay bounded so one call cannot loop forever. A refresh that ends in a route change, displacement, leave or join should still stop there.

Today RefreshSnapshot uses the refreshing flag as a plain gate. If a call arrives while another refresh is suspended in an await, it returns at once and nothing remembers that it happened. The method's own summary says so: overlapping calls are dropped rather than queued. The running refresh captured requestedSession, requestedChannel and requestedSlug before its fetch. It therefore cannot know that a newer reason for refreshing has appeared since then.

The second gap is the local Stale check. After the fetch, and again after the optional presentation call, Stale() compares the captured session version, channel revision and active slug with the current ones. If any of them moved, the method simply returns. Throwing away a stale snapshot is correct, because applying it would overwrite newer data. But nothing replaces it. The method has already returned, so the directory keeps whatever it last rendered. For a directory that exists to mirror the server, the refresh that was meant to bring it up to date leaves it behind.

Here is a concrete case. The active slug is lobby and channelRevision is 5 when the fetch starts. While the request is in flight the user joins ops, so the active slug becomes ops. Under the present lines Stale() is true and the method returns with refreshing set back to false. No snapshot for ops is applied and the channel list still reflects the old lobby-centred state. Under the new lines the first pass reports a stale outcome. The loop then runs a second pass, which captures ops and sends currentChannel=ops, and that snapshot is applied. The second case: a realtime handler calls RefreshSnapshot while the first pass is awaiting the fetch. Today that call returns and its request is gone. With the change it sets a queued flag and returns. When the first pass finishes normally, the loop sees the flag and fetches once more.

I split the method in two. RefreshSnapshot keeps its name and signature, because the directory sync code awaits it, and it becomes the coordinator. The existing body becomes RefreshSnapshotPass. It fetches and applies one snapshot and returns a small outcome: Applied, Stale or HandedOff. This leaves almost all of the apply logic as it is. Each early return now says why it stopped, and only the coordinator decides whether another fetch is warranted. The other option was to wrap the whole body in a loop and use continue and break in place of its returns. That would mix retry control into deeply nested code with many exits. Explicit outcomes keep the reason visible at each exit.

The HandedOff outcome matters because several returns are not failures to apply. The pass can stop transmitting and call BeginVoiceRouteChange when the snapshot's livekitUrl differs from the grant's url. It can await HandleSessionDisplaced, switch monitor mode off and leave, follow a channel redirect with Join, leave because the active channel vanished or lost canJoin, or leave because monitoring was revoked. Each of these starts its own connection flow. A follow-up fetch fired right after them would race that flow. For example, a second pass during a route change would probably see the same differing livekitUrl and start a second route change. So HandedOff always ends the call, and any queued request is discarded.

The loop has three rules. A stale pass fetches again. An applied pass fetches again only if a request was queued while it ran. Every call runs at most MaxSnapshotPasses passes, which is three. The queued flag is cleared just before each pass starts. Only a request that arrives during a pass can cause another one, and any number of requests during one pass collapse into a single follow-up. The cap guards against two kinds of livelock: a channel revision that keeps moving under every fetch, and a stream of events that would otherwise hold the first caller's await open indefinitely. Before each further pass the loop also checks closing, directoryPaused and Api.User. It does not start a fetch for a window that is closing, a directory that was paused mid-call, or a user who signed out.

The entry checks keep their meaning but change order. A call with no signed-in user or a paused directory still returns at once without queuing anything, exactly as today. Only when those pass does the refreshing check apply. It now marks the queue instead of silently dropping the call. SetAccount still runs once, at the start of the call that actually refreshes, and never for a call that only queues, which matches the current early return. The comment beside refreshing = true changes to say that the second call queues its request.

eventSync.Begin moves into the pass, so every fetch begins its own directory sync, just as every separate call does today. The stale and hand-off exits still neither complete nor fail that sync, which is also unchanged. The catch inside the pass still records eventSync.Failed("directory") and rethrows. The exception leaves the loop, the coordinator's finally resets both refreshing and the queue flag, and the error reaches the original awaiting caller as before. A queued request does not outlive a failure. That avoids retrying straight into the same failing server call, and it matches today's behaviour after an exception.

Callers notice two things. First, the call that does the refreshing may now cover up to three fetches before its task completes, not one. Second, a call that arrives during a refresh still completes immediately and never sees an exception, so its observable behaviour is unchanged except that its request now takes effect. A request that arrives during the third pass is dropped by the final reset, and the task says the retries are bounded. Code that calls RenderChannels or UpdateDirectoryActions directly is not affected. Neither of those methods changes.

I also have to keep the comments true. The file header says RefreshSnapshot drops a stale snapshot. It now also says that the snapshot is fetched again, that overlapping calls are served by one more pass, and that at most three passes run. The method summary describes the coalescing and the hand-off rule. The comments on the route change and the channel leave say that those paths end the refresh. The presentation comment says a session, channel or slug change during the call drops the snapshot, and it now adds that the pass is fetched again. The catch comment now says that the rethrow ends the calling refresh and discards the queue.

The new members are a private nested enum SnapshotOutcome, a const MaxSnapshotPasses and a bool refreshQueued. I chose these names because a more generic outcome or pending name could plausibly clash with a member in one of the other partial files of this window. Nothing outside these two methods reads them.

Checking the pass's exits: the nine returns map as follows. The two Stale() checks give Stale. The route change, displacement, monitor-right loss, redirect join and both leaves give HandedOff. The end of the try returns Applied after eventSync.Complete("directory"). The private-room rejoin through Join(Active, null, true) does not return early, so it still continues to RenderActive and produces Applied, as before.

A test in the interaction checks can pin this down using DirectoryFetch. Set up a stub whose first invocation calls RefreshSnapshot again before it completes. Expect exactly two fetches and the second snapshot applied. Set up a stub that bumps channelRevision on every call. Expect exactly three fetches and no snapshot applied. Set up a stub that returns a differing livekitUrl while connected. Expect one fetch even if a request was queued during it. Also check that a call made while directoryPaused is set neither fetches nor queues.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the channel directory from a server snapshot and shows it in the channel list.
  * RefreshSnapshot fetches the snapshot and drops it if the session, channel revision or active
- * slug changed during the fetch. It then handles a changed voice server, a displaced connection,
+ * slug changed during the fetch, then fetches again. A call that arrives while a refresh runs is
+ * remembered and served by one more pass, and one call runs at most three passes. Each pass
+ * handles a changed voice server, a displaced connection,
  * lost monitor rights or a server redirect, and fetches the global presentation when it is due.
  * After that it brings the active channel's permissions, codec settings and private-room state
  * into line with the voice grant. RenderChannels turns the channels into display rows, sorting
@@ -25,16 +27,56 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns at once when no user is signed in, a refresh is already running or the directory
-        /// is paused, so overlapping calls are dropped rather than queued.
+        /// Result of one refresh pass. Stale means the snapshot was dropped because the session,
+        /// channel revision or active slug moved during an await. HandedOff means the pass stopped
+        /// to change route, handle displacement, leave or join, and the flows it started take over.
+        /// </summary>
+        enum SnapshotOutcome { Applied, Stale, HandedOff }
+        /// <summary>
+        /// Passes one call may run: the first, and up to two more for a dropped snapshot or for a
+        /// request that arrived during a pass.
+        /// </summary>
+        const int MaxSnapshotPasses = 3;
+        /// <summary>
+        /// Set by a call that arrives while a refresh is running, so the running call fetches once
+        /// more instead of losing the request.
+        /// </summary>
+        bool refreshQueued;
+        /// <summary>
+        /// Returns at once when no user is signed in or the directory is paused. A call that
+        /// arrives while a refresh is already running also returns at once, but it queues a request
+        /// that the running call serves with one more pass, so overlapping calls are coalesced
+        /// rather than lost. A dropped snapshot is fetched again. A pass that hands off to a route
+        /// change, displacement, leave or join ends the call and discards any queued request.
         /// </summary>
         async Task RefreshSnapshot()
         {
-            if (Api.User == null || refreshing || directoryPaused) return;
+            if (Api.User == null || directoryPaused) return;
+            if (refreshing) { refreshQueued = true; return; }
             SetAccount();
             // Set before the first await, so a second call that arrives while this one is
-            // suspended sees the flag and returns.
+            // suspended sees the flag, queues its request and returns.
             refreshing = true;
+            try
+            {
+                for (int pass = 1; ; pass++)
+                {
+                    // Cleared before each fetch, so only a request that arrives during this pass
+                    // asks for another one, and several such requests collapse into one.
+                    refreshQueued = false;
+                    var outcome = await RefreshSnapshotPass();
+                    if (outcome == SnapshotOutcome.HandedOff) break;
+                    if (outcome == SnapshotOutcome.Applied && !refreshQueued) break;
+                    if (pass >= MaxSnapshotPasses || closing || directoryPaused || Api.User == null) break;
+                }
+            }
+            finally { refreshing = false; refreshQueued = false; }
+        }
+        /// <summary>
+        /// Fetches and applies one snapshot. A failure is recorded for eventSync and rethrown.
+        /// </summary>
+        async Task<SnapshotOutcome> RefreshSnapshotPass()
+        {
             eventSync.Begin("directory", "directory", "connection");
             try
             {
@@ -44,7 +86,8 @@
                 string requestedSlug = Active?["slug"]?.ToString();
                 // The session, channel revision and active slug may all change during an await;
                 // if any differs, this snapshot describes a stale state and applying it would
-                // overwrite newer data.
+                // overwrite newer data. The pass then reports it as stale, so RefreshSnapshot
+                // fetches again with the current values.
                 bool Stale() => closing || requestedSession != Api.SessionVersion || requestedChannel != channelRevision
                     || requestedSlug != Active?["slug"]?.ToString();
                 // DirectoryFetch, when assigned, replaces Api.Call for the same URL. connected is
@@ -61,22 +104,23 @@
                             && !string.IsNullOrEmpty(requestedSlug) && Voice.Grant?["monitor"]?.Value<bool>() != true)
                             ? "true" : "false")
                         + "&currentChannel=" + Uri.EscapeDataString(requestedSlug ?? "")));
-                if (Stale()) return;
+                if (Stale()) return SnapshotOutcome.Stale;
                 // For a connected session that is not displaced, a voice server URL in the
                 // snapshot that differs from the grant's URL stops transmitting and starts a route
-                // change instead of applying the snapshot.
+                // change instead of applying the snapshot, and ends the refresh so that no further
+                // pass races the route change.
                 if (snapshot["connectionDisplaced"]?.Value<bool>() != true && Active != null && Voice.Connected
                     && !string.IsNullOrEmpty(snapshot["livekitUrl"]?.ToString())
                     && !string.IsNullOrEmpty(Voice.Grant?["url"]?.ToString())
                     && snapshot["livekitUrl"].ToString() != Voice.Grant["url"].ToString())
                 {
-                    StopTx(); Status("Server suara diganti · menyambung ulang…"); BeginVoiceRouteChange(); return;
+                    StopTx(); Status("Server suara diganti · menyambung ulang…"); BeginVoiceRouteChange(); return SnapshotOutcome.HandedOff;
                 }
                 // Displacement is acted on only with an active channel and a grant that is not a
                 // monitor grant. A monitor session ignores it and continues.
                 if (snapshot["connectionDisplaced"]?.Value<bool>() == true && Active != null && Voice.Grant?["monitor"]?.Value<bool>() != true)
                 {
-                    await HandleSessionDisplaced(); return;
+                    await HandleSessionDisplaced(); return SnapshotOutcome.HandedOff;
                 }
                 // Landing rooms come first. OrderBy is stable, so the server order is kept within
                 // each group, and a missing channels array gives an empty list.
@@ -87,7 +131,7 @@
                 if (monitorMode && !((JArray)Api.User?["roles"] ?? new JArray()).Any(r => r.ToString() == "admin")
                     && !channels.Any(c => Features.Permission(c.Data, "monitor_channel")))
                 {
-                    monitorMode = false; await Leave(true); Status("Tidak memiliki izin mode pantau."); return;
+                    monitorMode = false; await Leave(true); Status("Tidak memiliki izin mode pantau."); return SnapshotOutcome.HandedOff;
                 }
                 // A redirect is followed only outside monitor grants, and only to a listed channel
                 // whose canJoin is true.
@@ -105,13 +149,14 @@
                     {
                         StopTx();
                         await Join(destination.Data);
-                        Status("Dialihkan ke " + destination.Data["name"]); return;
+                        Status("Dialihkan ke " + destination.Data["name"]); return SnapshotOutcome.HandedOff;
                     }
                 }
                 // The global presentation is fetched on first use or when eventSync says it is
                 // due. Its result is dropped if the presentation or channel revision moved or the
                 // directory paused during the call, and a failure does not abort the directory
-                // refresh. A session, channel or slug change during the call drops the snapshot.
+                // refresh. A session, channel or slug change during the call drops the snapshot,
+                // and the pass is reported as stale so it is fetched again.
                 if (globalPresentationAt == DateTime.MinValue || eventSync.Due("presentation", 15000, 30000, "presentation"))
                 {
                     try
@@ -125,7 +170,7 @@
                         }
                     }
                     catch { eventSync.Failed("presentation"); }
-                    if (Stale()) return;
+                    if (Stale()) return SnapshotOutcome.Stale;
                 }
                 // The active channel's fresh data is passed to FilterDepartures with true before
                 // rendering. RenderChannels later passes false.
@@ -136,10 +181,10 @@
                 {
                     var refreshed = channels.FirstOrDefault(c => c.Slug == Active["slug"].ToString());
                     // Leaves when the active channel has disappeared from the list or has lost
-                    // canJoin.
+                    // canJoin, and ends the refresh.
                     if (refreshed == null || refreshed.Data["canJoin"]?.Value<bool>() != true)
                     {
-                        await Leave(true); return;
+                        await Leave(true); return SnapshotOutcome.HandedOff;
                     }
                     // Active is replaced with the fresh object, so the checks below read the new
                     // permissions.
@@ -151,7 +196,7 @@
                             || (Active["privateRoom"] as JObject)?["active"]?.Value<bool>() == true
                             || new[] { "private", "audio_record" }.Contains((string)Active["roomType"])))
                     {
-                        await Leave(true); Status("Izin pemantauan dicabut."); return;
+                        await Leave(true); Status("Izin pemantauan dicabut."); return SnapshotOutcome.HandedOff;
                     }
                     // Publishing is allowed only for grants that are not monitor grants on
                     // channels with canPublish. Subscribing follows canSubscribe.
@@ -197,15 +242,15 @@
                 features.UpdateOpenProfiles();
                 UpdateControls();
                 eventSync.Complete("directory");
+                return SnapshotOutcome.Applied;
             }
             catch
             {
-                // The failure is recorded for eventSync and the exception is rethrown to the
-                // caller.
+                // The failure is recorded for eventSync and the exception is rethrown, which ends
+                // the calling RefreshSnapshot and discards any queued request.
                 eventSync.Failed("directory");
                 throw;
             }
-            finally { refreshing = false; }
         }
         /// <summary>
         /// Reads channels, so it reflects the last applied snapshot. Admins, or users with
